Three reply classes that carry no payload (moving a building, unlocking map land, saving a tutorial step) each re-declare the same status and msg fields that RootCom already holds. The bare status/msg envelope should be defined once, while the JSON keys they read stay unchanged.

RootCom is described as the envelope for replies whose payload is not needed, with only an int status and a string msg. Yet RootMoveBuild, RootUnlockMap and RootNewStep each declare those same two fields again and nothing else. They are copies of RootCom under other names. If the envelope ever changes, for example by adding a field the server starts sending on every reply, each copy would have to be updated by hand and could drift. The comment on RootMoveBuild already says it returns only status and msg, which is exactly RootCom's shape.

I plan to make these three classes derive from RootCom and drop their own field declarations. I keep the class names because HttpMessage probably deserializes into them by name, and the names also say which request each reply belongs to. I am not folding the data-carrying wrappers such as RootBuildDetail or RootShop into a base class here. They add a typed data member, and RootShop has extra top-level fields. Changing their shape is a larger step than removing the three exact duplicates. Deriving is better than deleting the three classes and using RootCom at call sites, because deleting would touch callers in other files.

Inherited public fields of a [Serializable] base are bound by name, both by Unity's JsonUtility and by the usual name-based JSON libraries. So a reply like {"status":200,"msg":"OK"} still gives status 200 and msg "OK" on a RootMoveBuild, just as it does today. A reply with status 500 and msg "fail" for RootUnlockMap still fills both fields the same way. Code that reads root.status or root.msg on these types compiles unchanged. These objects can now also be passed wherever a RootCom is expected, which is only an addition. The doc comment on RootMoveBuild moves above the class and is reworded to say it reuses the RootCom envelope, so it stays true. RootCom's own comment still holds, because the wrappers that add data do still repeat the two fields.

A test should deserialize a status/msg JSON string into each of the three types and check that both fields are filled. This confirms that inheritance does not lose the base-class fields under the project's deserializer.

@@ -287,14 +287,12 @@
 }
 
 
-[Serializable]
-public class RootMoveBuild
-{
-    /// <summary>
-    /// Moving a building returns no payload, only status and msg.
-    /// </summary>
-    public int status;
-    public string msg;
+/// <summary>
+/// Moving a building returns no payload, only status and msg, so it reuses the RootCom envelope.
+/// </summary>
+[Serializable]
+public class RootMoveBuild : RootCom
+{
 }
 
 
@@ -386,19 +384,14 @@
 
 
 [Serializable]
-public class RootUnlockMap
-{
-    public int status;
-    public string msg;
-    
-}
-
-
-[Serializable]
-public class RootNewStep
-{
-    public int status;
-    public string msg;
+public class RootUnlockMap : RootCom
+{
+}
+
+
+[Serializable]
+public class RootNewStep : RootCom
+{
 }
 
 
